The monster detail popup can fall out of step with the list that opened it when a transition does not complete. An arrow tap refused because another transition is running still moves the popup's position, so the displayed number can stop matching the monster and later paging can start from the wrong entry. If the model fails to load, the popup ends without running its close callback, so its owner never learns it is gone. A refused tap should leave the position alone, and the owner should be told about both endings in the same way.

The popup holds two things that have to agree with the list behind it: which entry it is on, and whether it is still there. Both can go wrong when a transition is refused or cannot finish, and in both cases the successful path is correct. I treat them as one problem, because each is a transition that stops halfway and leaves somebody with stale state.

The first half is in the arrow handlers. OnTouchLeft and OnTouchRight both call m_euiList.GetNextId with ref m_index, and only after that do they call TryVisiblePlay. GetNextId updates the position through the reference, as the comment in the left handler says. If TryVisiblePlay then returns false, the handler returns, but m_index has already moved. SetInfo is not called, so the monster stays what it was and only the position changes.

That contradicts what the class says about its own flag. The comment on m_isPlayVisible says that while it is set the back, left and right handlers do nothing. The arrows in fact do something, and it is the one thing nobody notices at once. The number is documented as m_index + 1, so the label and the monster can disagree the next time the window is filled in.

A concrete case: m_index is 4, shown as number 5, and a right tap is accepted. GetNextId moves the position to 5 and the matching monster is requested. A second right release arrives before the transition ends. Under the present lines GetNextId moves m_index to 6, TryVisiblePlay returns false, and the handler leaves. The popup is opening the monster at position 5 while m_index says 6, so a label filled after that reads 7 instead of 6. The next accepted tap probably starts from 6 as well and skips an entry.

How often that second release gets through depends on input handling. An accepted tap hides the window at once, which stops most repeats. The likelier routes are two fingers leaving the two arrows together, or an arrow released just after the back button has claimed the transition. I do not need to settle the frequency, because the gate exists precisely for taps that do get through, and it is consulted too late.

The smallest repair would be to give GetNextId a local copy and assign it to m_index once TryVisiblePlay succeeds. That corrects the number, but it still asks the list for a neighbour on behalf of a tap that is going to be ignored. I prefer to claim the transition first, so that a refused tap does not reach the list at all and the comment on the flag becomes true as written.

Claiming first creates one new obligation. When GetNextId returns null there is no page to turn to, no animation starts, and so nothing would ever release the claim. The popup would then ignore back and both arrows for good. The null branch therefore has to call ResetPlayVisible before it returns. Today the null check comes before the claim, so this cannot happen yet, and it is the easiest thing to get wrong in the new order.

I still keep the local copy with the claim in front. If GetNextId returns null after touching its reference argument, the present code keeps whatever it wrote. With nextIndex as a separate variable, m_index is assigned only once there is a real id to show. With m_index at 4 and a null result, the new lines leave it at 4, release the claim, and the next tap is handled normally.

The two handlers differ only in the direction passed to GetNextId and to StartVisible. Having the same ordering mistake in both is a good argument for having the sequence once. Both public handlers keep their names and signatures, since they are registered as touch callbacks, and hand a direction of -1 or 1 to a private TurnPage. It passes pageMove > 0 to GetNextId, which gives false for left and true for right exactly as now, and passes the same value on to StartVisible. Hiding the window, SetInfo, StartVisible and the switch sound keep their order.

The second half is the failed load. While WaitVisible waits for the viewer, a state of ERROR leads straight to EndScene and yield break. The plain close in OnEndWinAnim does more: it invokes m_CloseCallBack if one is set, releases the transition and only then ends the scene. The failure path skips the callback, so an owner that relies on it to drop its reference or restore its own input is left waiting for a popup that no longer exists. I know that the list creates the popup and keeps it in a detail variable, so it probably cares, though what its callback does still has to be checked.

I considered returning to the previous monster when a page fails to load. That would mean remembering the old id and position and asking the viewer for another model straight after it has reported an error, and I do not know that it recovers from that state. It would also change what the user gets. Ending the popup is the existing decision, and only the missing notification is wrong, so I move the three closing steps into EndWithCallBack and call it from both places.

There is one difference between the two endings to handle. After a plain close the popup is already marked hidden, whereas a failed load usually happens on the way to opening, with m_visible still true. A callback that reacts by hiding the popup would then count as a real change and probably start another wait, which would meet the same error and notify a second time. Setting m_visible to false before EndWithCallBack puts the failure path in the same state as an ordinary close. If the load fails while the popup is already closing, the assignment changes nothing.

The comments need to follow. The one on m_index says it is advanced by reference inside GetNextId, which stops being true, so it should state the rule that matters: the position moves only together with the monster. The one on m_isPlayVisible names the end of an animation as the only release, and now there are two more, an arrow with no entry and a failed load. The summary at the top of the file should also mention that a failed load ends the scene and tells the owner.

A test should pin down four things. With the transition already claimed, either arrow leaves m_index unchanged and does not query the list. With GetNextId returning null, the position stays and a following back tap is still accepted. An accepted tap from 4 gives 5 to the right and 3 to the left when neighbours exist. A viewer reporting ERROR runs m_CloseCallBack exactly once before the scene ends, even when the callback hides the popup, and a null callback still ends it quietly.

@@ -5,7 +5,8 @@
  * the viewer. Showing, hiding and paging all run through the WaitVisible coroutine. It waits for
  * the window, initialisation, sprites and the viewer's model load, then plays an open or close
  * animation. The animation-end callback re-enables input, shows the model, chains a page change or
- * ends the scene. m_isPlayVisible lets only one transition run at a time.
+ * ends the scene. A failed model load also ends it, and tells the owner as a plain close does.
+ * m_isPlayVisible lets only one transition run at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Zero-based position of the shown monster in the list scene. It is displayed as m_index + 1
-	/// and is advanced by reference inside GetNextId when paging.
+	/// and moves only together with the shown monster: an arrow tap that is refused during a
+	/// transition, or that finds no entry, leaves it as it was.
 	/// </summary>
 	public int m_index;
 
@@ -50,7 +52,8 @@
 	/// </summary>
 	private System.Collections.IEnumerator m_WaitVisibleCor;
 	/// <summary>
-	/// Set by TryVisiblePlay and cleared when an open or close animation ends. While it is set, the
+	/// Set by TryVisiblePlay and cleared when an open or close animation ends, when an arrow finds
+	/// no entry to turn to, or when a failed model load ends the scene. While it is set, the
 	/// back, left and right handlers do nothing.
 	/// </summary>
 	private bool m_isPlayVisible = false;
@@ -335,7 +338,10 @@
 		{
 			if (m_viewer.m_loadState == euiBookDetailMonsterViewer.MV_LOAD_STATE.ERROR) 
 			{
-				EndScene();
+				// The owner is told here too, as after a plain close. m_visible is cleared first,
+				// so a callback that hides this popup does not start another wait.
+				m_visible = false;
+				EndWithCallBack();
 				yield break;
 			}
 			yield return new WaitForEndOfFrame();
@@ -410,14 +416,20 @@
 		}
 		if( tag == "close" )
 		{
-			// A plain close notifies the owner, unlocks input and ends this scene.
-			if (m_CloseCallBack != null)
-			{
-				m_CloseCallBack();
-			}
-			ResetPlayVisible();
-			EndScene();
-		}
+			EndWithCallBack();
+		}
+	}
+	// 呼び出し元に通知してsceneを終わらせる
+	private void EndWithCallBack()
+	{
+		// Notifies the owner, unlocks input and ends this scene. Used by a plain close and by a
+		// failed model load, so the owner hears about both.
+		if (m_CloseCallBack != null)
+		{
+			m_CloseCallBack();
+		}
+		ResetPlayVisible();
+		EndScene();
 	}
 	// 設定反映
 	private void UpdateWindow()
@@ -486,6 +498,16 @@
 	// <ボタンを押した時の処理
 	public void OnTouchLeft( GameObject obj )
 	{
+		TurnPage( -1 );
+	}
+	// >ボタンを押した時の処理
+	public void OnTouchRight( GameObject obj )
+	{
+		TurnPage( 1 );
+	}
+	// ページ切り替え ( -1:前 1:次 )
+	private void TurnPage( int pageMove )
+	{
 		if( m_euiList == null )
 		{
 			return;
@@ -496,45 +518,27 @@
 			return;
 		}
 
-		// Passing false moves one entry back, updating m_index by reference. A null result means
-		// there is no entry, and nothing else happens.
-		string nextId = m_euiList.GetNextId( ref m_index, false );
+		// Claims the transition before asking the list, so a refused tap changes nothing.
+		if( !TryVisiblePlay() )
+			return;
+
+		// Passing false moves one entry back and true one entry forward. GetNextId updates the
+		// position by reference, so it works on a copy until there is a page to turn to.
+		int nextIndex = m_index;
+		string nextId = m_euiList.GetNextId( ref nextIndex, pageMove > 0 );
 		if( nextId == null )
 		{
-			return;
-		}
-		
-		if( !TryVisiblePlay() )
-			return;
+			// No animation will run, so the claim has to be released here.
+			ResetPlayVisible();
+			return;
+		}
+
+		m_index = nextIndex;
 		// Hides the window before loading the next monster, so the new page appears only through
 		// its open animation.
 		uiUtil.SetActive( m_win.gameObject, false );
 		SetInfo( nextId );
-		StartVisible( -1 );
-		SoundMng.instance.PlaySE( "ITEM_DETAIL_SWITCH" );
-	}
-	// >ボタンを押した時の処理
-	public void OnTouchRight( GameObject obj )
-	{
-		if( m_euiList == null )
-		{
-			return;
-		}
-
-		if( m_id == null )
-		{
-			return;
-		}
-		string nextId = m_euiList.GetNextId( ref m_index, true );
-		if( nextId == null )
-		{
-			return;
-		}
-		if( !TryVisiblePlay() )
-			return;
-		uiUtil.SetActive( m_win.gameObject, false );
-		SetInfo( nextId );
-		StartVisible( 1 );
+		StartVisible( pageMove );
 		SoundMng.instance.PlaySE( "ITEM_DETAIL_SWITCH" );
 	}
 
